Once the recognizer reports a yes or a no, it does nothing to forget the head motion that produced it. Every scene that should answer only once has to clear the recognizer in its own handler. I want an opt-in setting that makes the recognizer reset itself after each answer. The default must stay as it is now.

Today `Record` samples the head on every tick and calls `RecognizeYes`/`RecognizeNo`. If one axis passes and the other does not, it invokes `OnYes` or `OnNo`, and after that it does nothing more. The curves keep every key that caused the answer. `HeadAction` counts all non-zero keys in the curve, so those keys probably still pass the test on the following ticks and the same answer fires again. Whether that happens depends on how `YesNoCurve` ages its keys, which still has to be checked. Callers deal with this themselves. Some handlers, such as the yes/no mini game, call `ClearValues` after an answer. Other subscribers only add or remove their callbacks. So each new subscriber has to remember to reset the recognizer.

I plan a public `ClearOnAnswer` flag on the component, off by default, so current scenes behave exactly as they do now. When the flag is set and an action was detected, `Record` clears both curves after the handlers run and locks sampling for `lockTime`. I do not simply call `ClearValues()` from `Record`, for two reasons. `LockValues` sets `m_lock` synchronously when it starts, and it waits for any running lock to end before taking its own. If a handler has already called `ClearValues`, a second call would queue a second full `lockTime`. So I clear the curves directly and start `LockValues` only when `m_lock` is false. Running this after the handlers lets a handler's own clear take priority.

Example with `YesAllerMin` and `YesRetourMin` at 3: three up keys and three down keys on the vertical curve give `upCount` 3 and `downCount` 3, and `OnYes` fires. Without the flag, the next tick still counts 3 and 3 if those keys are still in the curve, and it can fire again. With the flag, both curves are empty, so both counts are 0 and `HeadAction` returns false. No keys are recorded for 0.48 s. After that, a new yes needs three fresh moves each way.

A test should enable the flag, feed one nod, and check that `OnYes` fires exactly once across the following ticks. It should also check that a handler which calls `ClearValues` itself still gets one lock period, not two. A second test should confirm that with the flag off, behaviour is unchanged.

@@ -29,6 +29,9 @@
     YesNoCurve VerticalRecog = new YesNoCurve();
     YesNoCurve HorizontalRecog = new YesNoCurve();
     public float lockTime = 0.48f;
+    // When set, the curves are cleared and sampling is locked for lockTime after each answer,
+    // so subscribers do not have to call ClearValues themselves.
+    public bool ClearOnAnswer = false;
 
     bool m_stop = false;
     float m_lastHValue = 0;
@@ -122,6 +125,20 @@
                     }
                 }
             }
+
+            // The keys that produced the answer could otherwise satisfy the test again on the
+            // next samples.
+            if (ClearOnAnswer && action != HeadActionType.None)
+            {
+                VerticalRecog.Clear();
+                HorizontalRecog.Clear();
+                // A handler that already called ClearValues holds the lock; starting another one
+                // would queue a second full lockTime.
+                if (!m_lock)
+                {
+                    StartCoroutine(LockValues());
+                }
+            }
         }
     }
 
